The alarm event history is a fixed-size ring, sized from the number of thresholds. Once it wraps, the oldest slot is overwritten even if that event is still in scope, meaning nothing newer has replaced it. A client asking for events since an older id then gets a history with a hole in it, and nothing tells it so. The buffer should notice when an event that nothing has superseded is overwritten. It should let readers ask whether the history since a given event id is complete, so that they know when to resynchronise from the current alarm state. Existing callers must keep working as before.

The buffer is a plain ring: `mBuffer` holds the events and `mEob` marks the slot the next `Add` writes. That slot is also the oldest entry once the ring is full. `Add` first walks every slot and clears `InScope` on events that the new event supersedes. It then stores the new event at `mEob` and advances the index, wrapping to zero at the end. `CollectSince` walks the ring oldest first and returns every event that is still in scope and whose `AlarmEventId` is greater than `since`. It also reports the highest id returned.

Scope is what lets a small ring carry an accurate picture. A superseded event can be dropped without harm, because a later event in the buffer carries the newer state for that threshold. The ring does not check this when it overwrites, though. `mBuffer[mEob] = evt` replaces whatever is there, in scope or not. The evaluator sizes the buffer at four slots per threshold, and several event types do not clear one another. An Ack only clears earlier Acks. An Inactive clears only Inactive and Faulted events. So a live Active event can easily be the oldest entry when the ring wraps.

Here is a concrete case with one threshold and four slots. The events are Active 1, Ack 2, Inactive 3 and Faulted 4. After them the ring is full and `mEob` is 0. Ack 2 left Active 1 alone, and Inactive 3 left both alone, so all four are still in scope. Now Ack 5 arrives. It clears Ack 2 and then overwrites slot 0, which holds Active 1. A client calling `CollectSince` with `since` 0 receives Inactive 3, Faulted 4 and Ack 5. It never sees the Active event, and nothing in the result hints that anything is missing. A client at `since` 4 is unaffected and simply receives Ack 5.

The skip at the top of the invalidation loop adds a second, quieter problem. `if (i == mEob) continue;` keeps the loop from touching the slot about to be overwritten. That slot is exactly the one whose scope matters at eviction time. Take the same full ring and let Active 5 arrive instead of Ack 5. Active supersedes everything for its threshold, so Ack 2, Inactive 3 and Faulted 4 are cleared. Active 1 is skipped and overwritten with `InScope` still true, even though Active 5 has replaced it. If I only tested `InScope` on the evicted slot without removing the skip, this harmless case would count as a loss. The skip has to go. The loop should run over every non-null slot, including `mEob`. After the loop, the evicted event's `InScope` then tells the truth about whether something newer replaced it. Clearing the flag on an object that is overwritten a moment later does no harm. The loop already mutates `InScope` on shared objects in every other slot.

With that in place the eviction check is small. Before the store, I look at `mBuffer[mEob]`. If it is non-null and still in scope, real history is being lost. I bump a loss counter, raise a `mLastLostEventId` high-water mark to that event's id, and log through `TraceUtil.Error`. The file already calls `Error` with a single string, so I build the message with `String.Format` rather than guess at a params overload. `System` is already imported.

A single high-water mark is enough to answer the question readers care about. Take a client whose last seen id is `since`. It missed something only if some lost event has an id greater than `since`. That holds exactly when the largest lost id is greater than `since`. So the history since `since` is complete when `mLastLostEventId <= since`. A list of lost ids would add nothing. Before any loss the field is 0, so every non-negative `since` counts as complete, just as today.

The check is conservative on purpose. A lost event may later be superseded. For example, the missing Active 1 could be followed by a new Active for the same threshold. A client that missed it would then be whole again for that threshold, but the high-water mark still reports the gap. I accept that. A false "incomplete" costs one resynchronisation. A false "complete" leaves a client showing the wrong alarm state. Tracking per-threshold recovery would mean reproducing the supersede rules a second time, and that is where bugs would creep in.

To surface this, I considered changing the existing `CollectSince` to add an out parameter. That would break every current caller of `Events.CollectSince`, and the evaluator hands the buffer out through a public property, so there are probably callers in other parts of the server. So the three-argument form stays exactly as it is and delegates to a four-argument form that also returns `complete`. The completeness test runs inside the same lock as the collection. The flag then describes precisely the snapshot of events returned, and an `Add` racing in between cannot make them disagree. `complete` is given a default before the lock so definite assignment is plain to read. When the result is incomplete I add one verbose trace line. The existing "Generating" and "Generated" traces, the result order and `latestEventId` all stay as they are.

Some readers may want to know whether a resync is needed without collecting events at all, for example before deciding how to answer a client. For them I add an `IsCompleteSince(long since)` query, plus `LastLostEventId` and `LostEventCount` properties for diagnostics. These read their fields under `lock (this)`. A 64-bit read is not guaranteed atomic everywhere, and `Add` writes the fields under that same lock. `LatestEventId` reads without a lock today. I leave it alone because this task is not about it.

I also rewrite the class summary, the loop comment and the `CollectSince` documentation. The summary now says that losses are tracked. The loop comment now covers the slot that is about to be overwritten. The documentation spells out that `complete` being false means the caller should rebuild from current state rather than trust the increment. Nothing about the ring layout, `Capacity`, the enumerator or the order of returned events changes. Existing callers of `Add` and of the three-argument `CollectSince` see the same results as today.

Some edge cases need checking. Before the ring fills, the slot at `mEob` is null, so the loop skips it and no loss is recorded, as it should be. A Faulted or Deleted event crosses thresholds in the loop. It can now clear the evicted slot too, and a superseded fault or a deleted alarm then correctly counts as no loss. An unexpected event type hits the `default` branch. The evicted slot is now one more slot the loop visits, so a bad event can log that message once more. That is cosmetic, and the branch already signals a bug elsewhere.

Tests should pin down a few cases. The first is the Ack 5 case above. It should report one lost event with `LastLostEventId` equal to 1. `CollectSince` with `since` 0 should return `complete` false, and with `since` 1 or 4 it should return true. The second is the Active 5 case. It should record no loss, because the evicted Active is now cleared by the loop before being overwritten. A third test should check that the three-argument `CollectSince` returns the same events and `latestEventId` as the four-argument form. The last should confirm that a ring that never fills always reports complete.

@@ -7,7 +7,9 @@
 namespace MisaLio.Server.Alarm
 {	
 	/// <summary>
-	///     A FIFO cache of alarm history events.
+	///     A FIFO cache of alarm history events. When the cache wraps and
+	///     overwrites an event that is still in scope, the loss is recorded so
+	///     that readers can tell whether the history they receive is complete.
 	/// </summary>
 	internal class AlarmEventBuffer : IEnumerable<AlarmEvent>
 	{
@@ -28,6 +30,16 @@
 		/// </summary>
 		private long mLastEventId;
 
+		/// <summary>
+		///     The id of the newest event that was overwritten while still in scope.
+		/// </summary>
+		private long mLastLostEventId;
+
+		/// <summary>
+		///     The number of events overwritten while still in scope.
+		/// </summary>
+		private int mLostEventCount;
+
 		#endregion
 
 		#region Properties
@@ -53,6 +65,35 @@
 			get { return mLastEventId; }
 		}
 
+		/// <summary>
+		///     Returns the event id of the newest event that was overwritten
+		///     while still in scope, or zero if no such event has been lost.
+		/// </summary>
+		internal long LastLostEventId
+		{
+			get
+			{
+				lock (this)
+				{
+					return mLastLostEventId;
+				}
+			}
+		}
+
+		/// <summary>
+		///     Returns the number of events overwritten while still in scope.
+		/// </summary>
+		internal int LostEventCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return mLostEventCount;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -74,11 +115,11 @@
 		{
 			lock (this)
 			{
-				//Invalidate existing events affected by the new event
+				//Invalidate existing events affected by the new event, including
+				//the event about to be overwritten, so that its scope tells
+				//whether anything newer has replaced it
 				for (int i = 0; i < mBuffer.Length; i++)
 				{
-					if (i == mEob)
-						continue;
 					if (mBuffer[i] == null)
 						continue;
 					if (mBuffer[i].ThresholdIndex != evt.ThresholdIndex &&
@@ -115,6 +156,18 @@
 					}
 				}
 
+				//Record the loss of an event overwritten before being superseded
+				AlarmEvent evicted = mBuffer[mEob];
+				if (evicted != null && evicted.InScope)
+				{
+					mLostEventCount++;
+					if (evicted.AlarmEventId > mLastLostEventId)
+						mLastLostEventId = evicted.AlarmEventId;
+					TraceUtil.Error(String.Format(
+						"Alarm event {0} overwritten while still in scope",
+						evicted.AlarmEventId));
+				}
+
 				mBuffer[mEob] = evt;
 				if (mEob == mBuffer.Length - 1)
 					mEob = 0;
@@ -135,10 +188,34 @@
 			long since,
 			out long latestEventId)
 		{
+			bool complete;
+			CollectSince(results, since, out latestEventId, out complete);
+		}
+
+		/// <summary>
+		///     Return a list of all events still in scope, and whether the
+		///     history since the given event is complete.
+		/// </summary>
+		/// <param name="results">Target to which events should be added.</param>
+		/// <param name="since">The last event that has already been distributed.</param>
+		/// <param name="latestEventId">The most recent event in the results.</param>
+		/// <param name="complete">
+		///     False if an event newer than <paramref name="since"/> was overwritten
+		///     while still in scope; the caller should then resynchronise from the
+		///     current alarm state rather than rely on the results alone.
+		/// </param>
+		internal void CollectSince(
+			List<AlarmEvent> results,
+			long since,
+			out long latestEventId,
+			out bool complete)
+		{
 			TraceUtil.Verbose("Generating data for event id: {0}", since);
 			latestEventId = since;
+			complete = true;
 			lock (this)
 			{
+				complete = mLastLostEventId <= since;
 				// Oldest first: the ring starts at the slot that the next event overwrites.
 				for (int i = 0; i < mBuffer.Length; i++)
 				{
@@ -154,7 +231,26 @@
 					}
 				}
 			}
+			if (!complete)
+				TraceUtil.Verbose("History since event id {0} is incomplete", since);
 			TraceUtil.Verbose("Generated {0} results", results.Count);
+		}
+
+		/// <summary>
+		///     Returns whether every event newer than the given event id that is
+		///     still relevant remains in the buffer.
+		/// </summary>
+		/// <param name="since">The last event that has already been distributed.</param>
+		/// <returns>
+		///     False if an event newer than <paramref name="since"/> was overwritten
+		///     while still in scope.
+		/// </returns>
+		internal bool IsCompleteSince(long since)
+		{
+			lock (this)
+			{
+				return mLastLostEventId <= since;
+			}
 		}
 
 		#endregion
